When a request is reloaded, its optional prestations do not come back as they were saved. A selected option is ticked again, but its saved coverage, deductible, guarantee and price level and its age band are not put back. An option the user had left out can return because it is selected by default or by obligation.

Options should be restored by the same rules as their parent prestation. Later, when the commercial product or vehicle state changes, user values held by options should be cleared like those of the parent. Otherwise a reloaded request can differ from what was agreed.

The reload treats a prestation and its options differently, and nothing in the code suggests this is deliberate. For a selected parent, the restore fetches the saved item with GetRechargementDetailsItem, sets EstSelectionneeParUtilisateur, and copies coverage, deductible, guarantee and price level into the user-selected values. It then asks RechargeurDetailsProvider for the age band. For a selected option, the equivalent step is a single assignment: EstSelectionneeParUtilisateur becomes true, and the evaluation runs straight after it.

So an option comes back ticked but without the values it was saved with. The evaluation that follows sees a user selection with no user-chosen coverage or price level behind it, and probably falls back on whatever default the policy offers. When the saved choice happens to be that default, nobody notices. When it is not, the reloaded request silently carries a different option from the one that was saved.

The second half of the gap is the option that was not selected. For a parent, DoitEtreSelectionne returning false leads to a check on EstSelectionneeParObligation and EstSelectionneeParDefaut, and if either holds, ForceDeselectionneeParUtilisateur is set so the reload does not bring it back. For an option, the same false result leads only to a continue. The comment there says so plainly: the option keeps the state set by the earlier evaluation. If that evaluation selected it by default, it stays selected.

Take a parent saved as selected, with one option saved as selected with coverage A and price level B. Under the present lines the parent gets its saved values, while the option ends with EstSelectionneeParUtilisateur true and nothing written to Couvertures or NiveauxPrix. Under the new lines the option also gets A in Couvertures.ValeurSelectionneeParUtilisateur and B in NiveauxPrix.ValeurSelectionneeParUtilisateur before it is evaluated, so the evaluation works from the saved choice.

Now take an option that the policy selects by default and that the user had left out. DoitEtreSelectionne gives false and EstSelectionneeParDefaut is true. Today the loop moves on, ForceDeselectionneeParUtilisateur is left alone, and the option remains selected. With the change it becomes true, exactly as it does for a parent in that position. An option that is neither obligatory nor default is still left untouched.

I could copy the parent's assignments into the option loop, but two copies of the same rule are how this kind of gap appears in the first place. I prefer to move the parent's restore into one method, RetablitSelectionUtilisateur, and call it for both levels. The deselection rule gets the same treatment in ForceDeselectionSiSelectionneeAutomatiquement. The parent path keeps the same assignments in the same order, so its result does not move.

Another route would be to call the whole parent restore on each option. That does not work, because the parent restore evaluates with an evaluator that knows only the state and the request, and with an empty list of applicable details. An option has to be evaluated against its parent, with the parent's details. So only the copying of selections is shared, and the option loop keeps its own evaluator.

Order matters in that loop. The values must be written before MiseAJourPrestationEtatSiNecessaire runs, otherwise the evaluation would still miss them. The force-deselection comes after the earlier evaluation of the options, because the obligation and default markers are only meaningful once that evaluation has run. Both placements match what the parent path does, which also does not evaluate again after forcing a deselection.

Restoring values on options has a consequence in ResetFlags. When the commercial product or the vehicle state changes while UtilisateurAModifierPrestations is set, it clears the user values of each state in EtatEnCours, but it never goes down to the options. Once options carry restored values, leaving that as it is would let a coverage chosen under the old product survive on the option while the parent's is cleared. The comment at the end of the reload also promises that restored values are cleared by such a change.

So the clearing has to reach the options too. I move the existing four conditional clears into EffaceValeursSelectionneesParUtilisateur and call it for the state and then for each of its options. The conditions on ACouverture, AFranchise, AGarantie and ANiveauPrix stay, and age bands still keep their user value at both levels. ForceDeselectionneeParUtilisateur and EstSelectionneeParUtilisateur are not touched by this clearing for parents, and I keep that for options as well.

This does have an effect beyond reload: a user value given to an option during a session is now cleared by a product or vehicle-state change as well. That is what the task asks for, and it is the only coherent reading, since ResetFlags has no way to tell a restored value from one chosen a minute ago. The selection and update paths that go through ResetFlags need no change in how they call it.

States without options need care in both places. The option loop of the reload already returns early when APrestationOptionnelleEtat is false, and I use the same test in ResetFlags before walking PrestationsOptionnellesEtats. I do not assume that collection exists when the test is false. A selected option is also assumed to have a saved item, as a selected parent is today; DoitEtreSelectionne probably guarantees this for both, but it is worth confirming in the saved-details class.

One asymmetry I leave alone is that the restore writes every dimension without checking whether the metadata declares it, while the clearing does check. Adding the conditions to the restore would alter what happens for parents, which nobody is asking for. Options go through the same IPrestationEtat type as parents, so the unconditional writes are probably as safe for them, though a test with an option that declares no coverage should settle it.

Tests should pin four things. A reloaded option saved with a non-default coverage and price level has those values when it is evaluated. An unsaved option selected by default or by obligation ends force-deselected, while one selected by neither does not. A vehicle-state change after the reload clears the declared values on the parent and on the option, but not their age bands. Finally, a parent without options reloads and resets exactly as it does now.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Clears user choices when the policy must be refreshed, or raises the user-modified flag
         /// when the caller asks and nothing forces a refresh. Example: an EtatVehicule change while
-        /// the flag is set clears the selected values and resets the flag. No relevant change with
+        /// the flag is set clears the selected values, those of the optional states included, and
+        /// resets the flag. No relevant change with
         /// setFlagUtilisateurAModifierPrestations true sets the flag to true. A refresh while the
         /// flag is already false changes nothing.
         /// </summary>
@@ -58,26 +59,18 @@
                 {
                     foreach (var prestationEtatEnCours in metaDonneesManipulateur.EtatEnCours)
                     {
-                        // Only the dimensions the metadata declares are cleared, and age bands
-                        // keep their user value.
-                        if (prestationEtatEnCours.Metadata.ACouverture)
+                        EffaceValeursSelectionneesParUtilisateur(prestationEtatEnCours);
+
+                        if (!prestationEtatEnCours.APrestationOptionnelleEtat)
                         {
-                            prestationEtatEnCours.Couvertures.ValeurSelectionneeParUtilisateur = null;
+                            continue;
                         }
 
-                        if (prestationEtatEnCours.Metadata.AFranchise)
+                        // Optional states hold their own user values, which are just as outdated
+                        // as those of their parent.
+                        foreach (var prestationOptionnelleEtat in prestationEtatEnCours.PrestationsOptionnellesEtats)
                         {
-                            prestationEtatEnCours.Franchises.ValeurSelectionneeParUtilisateur = null;
-                        }
-
-                        if (prestationEtatEnCours.Metadata.AGarantie)
-                        {
-                            prestationEtatEnCours.Garanties.ValeurSelectionneeParUtilisateur = null;
-                        }
-
-                        if (prestationEtatEnCours.Metadata.ANiveauPrix)
-                        {
-                            prestationEtatEnCours.NiveauxPrix.ValeurSelectionneeParUtilisateur = null;
+                            EffaceValeursSelectionneesParUtilisateur(prestationOptionnelleEtat);
                         }
                     }
                 }
@@ -136,10 +129,7 @@
                 // states skip the restore steps.
                 if (!prestationRechargementDetails.DoitEtreSelectionne(prestationEtatEnCours))
                 {
-                    if (prestationEtatEnCours.EstSelectionneeParObligation || prestationEtatEnCours.EstSelectionneeParDefaut)
-                    {
-                        prestationEtatEnCours.ForceDeselectionneeParUtilisateur = true;
-                    }
+                    ForceDeselectionSiSelectionneeAutomatiquement(prestationEtatEnCours);
 
                     continue;
                 }
@@ -210,13 +200,7 @@
                                                                                              PrestationRechargementDetails prestationRechargementDetails,
                                                                                              IPrestationEtat prestationEtat)
         {
-            PrestationRechargementDetailsItem detailsItem = prestationRechargementDetails.GetRechargementDetailsItem(prestationEtat);
-            prestationEtat.EstSelectionneeParUtilisateur = true;
-            prestationEtat.Couvertures.ValeurSelectionneeParUtilisateur = detailsItem.CouvertureSelectionnee;
-            prestationEtat.Franchises.ValeurSelectionneeParUtilisateur = detailsItem.FranchiseSelectionnee;
-            prestationEtat.Garanties.ValeurSelectionneeParUtilisateur = detailsItem.GarantieSelectionnee;
-            prestationEtat.NiveauxPrix.ValeurSelectionneeParUtilisateur = detailsItem.NiveauPrixSelectionne;
-            prestationEtat.TranchesAge.ValeurSelectionneeParUtilisateur = this.RechargeurDetailsProvider.GetTrancheAge(demande, prestationEtat.Metadata.TypeApplicationPrestation, prestationEtat.Metadata.TranchesAge);
+            this.RetablitSelectionUtilisateur(demande, prestationRechargementDetails, prestationEtat);
 
             Func<IPrestationEtat, PrestationEvaluationResultat> getEvaluationDePrestationParEtatEnCoursSpecifique = (IPrestationEtat p) => this.PrestationEvaluationResultatProvider.GetEvaluationResultat(p, demande);
 
@@ -245,9 +229,63 @@
         }
 
         /// <summary>
-        /// Second pass over the optional states, run after the parent restore. Only the states the
-        /// saved details mark as selected are flagged user-selected and re-evaluated with the
-        /// parent's applicable details, so their evaluation sees the selection.
+        /// Marks a parent or optional state user-selected and gives it back its saved values. The
+        /// age band is derived from the request rather than read from the saved item.
+        /// </summary>
+        private void RetablitSelectionUtilisateur(IDemande demande, PrestationRechargementDetails prestationRechargementDetails, IPrestationEtat prestationEtat)
+        {
+            PrestationRechargementDetailsItem detailsItem = prestationRechargementDetails.GetRechargementDetailsItem(prestationEtat);
+            prestationEtat.EstSelectionneeParUtilisateur = true;
+            prestationEtat.Couvertures.ValeurSelectionneeParUtilisateur = detailsItem.CouvertureSelectionnee;
+            prestationEtat.Franchises.ValeurSelectionneeParUtilisateur = detailsItem.FranchiseSelectionnee;
+            prestationEtat.Garanties.ValeurSelectionneeParUtilisateur = detailsItem.GarantieSelectionnee;
+            prestationEtat.NiveauxPrix.ValeurSelectionneeParUtilisateur = detailsItem.NiveauPrixSelectionne;
+            prestationEtat.TranchesAge.ValeurSelectionneeParUtilisateur = this.RechargeurDetailsProvider.GetTrancheAge(demande, prestationEtat.Metadata.TypeApplicationPrestation, prestationEtat.Metadata.TranchesAge);
+        }
+
+        /// <summary>
+        /// Keeps a state that was not selected before the reload from coming back through
+        /// obligation or default.
+        /// </summary>
+        private static void ForceDeselectionSiSelectionneeAutomatiquement(IPrestationEtat prestationEtat)
+        {
+            if (prestationEtat.EstSelectionneeParObligation || prestationEtat.EstSelectionneeParDefaut)
+            {
+                prestationEtat.ForceDeselectionneeParUtilisateur = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the dimensions the metadata declares are cleared, and age bands keep their user
+        /// value.
+        /// </summary>
+        private static void EffaceValeursSelectionneesParUtilisateur(IPrestationEtat prestationEtat)
+        {
+            if (prestationEtat.Metadata.ACouverture)
+            {
+                prestationEtat.Couvertures.ValeurSelectionneeParUtilisateur = null;
+            }
+
+            if (prestationEtat.Metadata.AFranchise)
+            {
+                prestationEtat.Franchises.ValeurSelectionneeParUtilisateur = null;
+            }
+
+            if (prestationEtat.Metadata.AGarantie)
+            {
+                prestationEtat.Garanties.ValeurSelectionneeParUtilisateur = null;
+            }
+
+            if (prestationEtat.Metadata.ANiveauPrix)
+            {
+                prestationEtat.NiveauxPrix.ValeurSelectionneeParUtilisateur = null;
+            }
+        }
+
+        /// <summary>
+        /// Second pass over the optional states, run after the parent restore. The states the
+        /// saved details mark as selected get their saved values back and are re-evaluated with
+        /// the parent's applicable details. The others are kept from being selected automatically.
         /// </summary>
         private void RetablissementPourChargementPrestationOptionnelleEtat(IDemande demande, IMetaDonneesPolitiquePrestationManipulateur metaDonneesManipulateur, PropertyChangerResult result, PrestationRechargementDetails prestationRechargementDetails, IPrestationEtat prestationEtat, List<IPrestationApplicableDetail> prestationsApplicablesDetails)
         {
@@ -258,14 +296,17 @@
 
             foreach (var prestationOptionnelleEtat in prestationEtat.PrestationsOptionnellesEtats)
             {
-                // Optional states not selected before the reload keep the state set by the earlier
-                // evaluation.
+                // The earlier evaluation may have selected this optional state by obligation or by
+                // default, so the same deselection rule as for a parent state applies.
                 if (!prestationRechargementDetails.DoitEtreSelectionne(prestationOptionnelleEtat))
                 {
+                    ForceDeselectionSiSelectionneeAutomatiquement(prestationOptionnelleEtat);
                     continue;
                 }
 
-                prestationOptionnelleEtat.EstSelectionneeParUtilisateur = true;
+                // The saved values are set first so that the evaluation below takes them into
+                // account.
+                this.RetablitSelectionUtilisateur(demande, prestationRechargementDetails, prestationOptionnelleEtat);
 
                 Func<IPrestationEtat, PrestationEvaluationResultat> getEvaluationDePrestationParEtatEnCoursSpecifique = (IPrestationEtat p) => this.PrestationEvaluationResultatProvider.GetEvaluationResultat(prestationEtat, p, demande);
 
